A contextual tool group always disappears when the document content is not editable, even when the selection matches it. A group should be able to declare that it stays available for read-only content, so viewers can offer inspection tools. Existing groups must behave as they do today.

RichEditToolsCommandGroup computes state.Visible as IsContentEditable && IsToolsActive(). The editability test sits in the shared base, and a subclass only gets to answer IsToolsActive, which isn't even evaluated when the content is read-only. So a group whose tools only inspect the selection has no way to say it makes sense in a viewer. Its one way out today is to override UpdateUIStateCore and restate the whole rule.

I want the decision to belong to the group type, so I'm adding a protected virtual property, ShowForReadOnlyContent, which returns false by default. The alternative is a settable property on the instance, but the command repository builds these groups through factories that pass only the owner, so a value set on one instance would probably not reach the next. A type-level answer fits better: the comment control already registers its own table group, RichEditCommentToolsTableCommandGroup, so supplying a specialised group is an established route. Dropping the editability test altogether would be wrong, since it would make every group appear in read-only documents.

The condition becomes (IsContentEditable || ShowForReadOnlyContent) && IsToolsActive(). With read-only content and a matching selection, the present line gives false; the new one also gives false for a group that keeps the default, and true for a group that opts in. With editable content and a matching selection both give true. If the selection doesn't match, the result is false in every case, so opting in never shows a group out of context. The parentheses matter, because && binds tighter than || and without them editable content alone would show the group.

An opted-in group now has IsToolsActive called on read-only content, so the comment promising it runs only for editable content has to change, as does the one saying every group is hidden there. Enabled stays untouched. A test should pin all combinations of editability, opt-in and selection match, including that IsToolsActive is not called for a default group on read-only content.

@@ -2,7 +2,8 @@
  * Command groups that decide whether contextual tool sets are shown for a floating picture, a
  * table or a header/footer. RichEditToolsCommandGroup sets only Visible, from editability and the
  * subclass test IsToolsActive, and executing a group does nothing. Each subclass answers
- * IsToolsActive from the current selection.
+ * IsToolsActive from the current selection, and can opt in to being shown for content that is not
+ * editable through ShowForReadOnlyContent.
  */
 #region Using Directives
 
@@ -28,12 +29,18 @@
 		}
 		protected override void UpdateUIStateCore(ICommandUIState state) {
 			// Enabled is left as the base state sets it. A control whose content is not editable
-			// hides every group, whatever the selection.
-			state.Visible = IsContentEditable && IsToolsActive();
+			// hides the group, whatever the selection, unless the group opts in through
+			// ShowForReadOnlyContent.
+			state.Visible = (IsContentEditable || ShowForReadOnlyContent) && IsToolsActive();
 		}
 		/// <summary>
+		/// Override to return true for a group whose tools are also useful when the content is not
+		/// editable. The group is then shown whenever IsToolsActive holds. The default is false.
+		/// </summary>
+		protected virtual bool ShowForReadOnlyContent { get { return false; } }
+		/// <summary>
 		/// Subclasses answer from the current selection. This is evaluated only when the content is
-		/// editable, because of the short-circuit above.
+		/// editable or ShowForReadOnlyContent is true, because of the short-circuit above.
 		/// </summary>
 		protected abstract bool IsToolsActive();
 	}
